The owned and capacity counter above the character list only works for numbers up to 999. From 1000 on, the leading position asks the sprite sheet for something that is not a digit, so the player cannot read how full the storage is. Counts of 1000 or more should show all their digits on either side of the slash, and smaller counts must look exactly as they do now.

The counter in `drawFunc` is drawn from sprite sequences, where a digit d uses sequence d + 9, so the valid digits are sequences 9 to 18. Both halves are split by hand into hundreds, tens and units, and the first position is always the value divided by 100, plus 9. Nothing limits that quotient to a single digit. As soon as the owned count or `m_char_storage` reaches 1000, the quotient is 10 or more and the sequence falls past the digits, into whatever else the sheet holds there.

With 1234 characters owned, the present lines compute 1234 / 100 = 12 and ask for sequence 21 at x 510, followed by sequences 12 and 13 at 525 and 540. The player gets some unrelated sprite, or possibly nothing, followed by "34". A capacity of 1000 gives sequence 19 at 570 and then two zeros. For 123 owned, the sequences are 10, 11 and 12 at 510, 525 and 540, which is right and has to stay that way.

The smallest remedy would be to clamp each number to 999, but then 1000 of 1200 would read as 999 of 999, which is readable and wrong. I prefer to draw as many digits as the number has. The slash sits at 555 and the digits are 15 apart, so the owned number can end just before the slash and grow to the left, while the capacity starts at 570 and grows to the right. The slash never moves, and the two numbers cannot run into each other. Formatting the value with at least three digits keeps the leading zeros that short counts show today, so 7 still appears as 007. Since the two halves differ only in which edge is fixed, one private helper, `drawStorageDigits`, can serve both and hold the sequence offset, the spacing and `m_anim_offset.x` in one place.

Under the new lines, 1234 owned gives sequences 10, 11, 12 and 13 at 495, 510, 525 and 540, and a capacity of 1000 gives 10, 9, 9 and 9 at 570, 585, 600 and 615. For 123 owned the left edge works out as 555 minus 45, which is 510, so both the sequences and the positions match the present ones. The slash is still drawn first, then the owned number, then the capacity. The comment that says only three digits are drawn becomes false, so it has to change as well.

A test should pin the sequence and x pairs for 0, 123, 999, 1000 and 1234 on each side, with 999 and 1000 marking the boundary. It should also use a nonzero `m_anim_offset.x`, so that every digit is seen to slide with the rest of the screen. What still has to be checked on screen is that the header has free room at 495 and 615, since four-digit values use those positions for the first time.

@@ -435,6 +435,21 @@
 		}
 	}
 
+	/// <summary>
+	/// Draws value with at least three digits, 15 apart, where a digit d uses sequence d + 9. With
+	/// alignRight the number ends just before x and grows to the left. Otherwise it starts at x and
+	/// grows to the right.
+	/// </summary>
+	private void drawStorageDigits(int value, float x, bool alignRight)
+	{
+		string digits = value.ToString("D3");
+		float left = alignRight ? (x - 15f * (float)digits.Length) : x;
+		for (int i = 0; i < digits.Length; i++)
+		{
+			this.m_storage_num.drawSetSequenceAndTime((short)(digits[i] - '0' + 9), 0f, Matrix44.createTranslate(left + 15f * (float)i + this.m_anim_offset.x, 65f, 0f));
+		}
+	}
+
 	protected void drawFunc()
 	{
 		if (this.m_cardType == 1)
@@ -458,22 +473,12 @@
 		}
 		if (this.m_storage_num != null)
 		{
-			// Draws "owned / capacity" from sprite sequences, where a digit d uses sequence d + 9.
-			// For example, 123 owned draws sequences 10, 11 and 12 at x 510, 525 and 540. Only
-			// three digits per number are drawn.
+			// Draws "owned / capacity" from sprite sequences, with the slash fixed at x 555. For
+			// example, 123 owned draws sequences 10, 11 and 12 at x 510, 525 and 540, and a fourth
+			// digit would start the number at 495.
 			this.m_storage_num.drawSetSequenceAndTime(8, 0f, Matrix44.createTranslate(555f + this.m_anim_offset.x, 65f, 0f));
-			int num = GlobalDatas.m_userdata.m_chars.Count;
-			this.m_storage_num.drawSetSequenceAndTime((short)(num / 100 + 9), 0f, Matrix44.createTranslate(510f + this.m_anim_offset.x, 65f, 0f));
-			num %= 100;
-			this.m_storage_num.drawSetSequenceAndTime((short)(num / 10 + 9), 0f, Matrix44.createTranslate(525f + this.m_anim_offset.x, 65f, 0f));
-			num %= 10;
-			this.m_storage_num.drawSetSequenceAndTime((short)(num + 9), 0f, Matrix44.createTranslate(540f + this.m_anim_offset.x, 65f, 0f));
-			short num2 = GlobalDatas.m_userdata.m_char_storage;
-			this.m_storage_num.drawSetSequenceAndTime((short)(num2 / 100 + 9), 0f, Matrix44.createTranslate(570f + this.m_anim_offset.x, 65f, 0f));
-			num2 %= 100;
-			this.m_storage_num.drawSetSequenceAndTime((short)(num2 / 10 + 9), 0f, Matrix44.createTranslate(585f + this.m_anim_offset.x, 65f, 0f));
-			num2 %= 10;
-			this.m_storage_num.drawSetSequenceAndTime((short)(num2 + 9), 0f, Matrix44.createTranslate(600f + this.m_anim_offset.x, 65f, 0f));
+			this.drawStorageDigits(GlobalDatas.m_userdata.m_chars.Count, 555f, true);
+			this.drawStorageDigits(GlobalDatas.m_userdata.m_char_storage, 570f, false);
 		}
 		if (this.m_push_anim != null)
 		{
